In the setup wizard, choosing "Everything" as the focus has no effect. The preset step adds extra overlays for Pace, Strategy and Racecraft, but adds nothing for Everything. A user who picks Minimal density with Everything focus gets fewer overlays than one who picks Minimal with Pace. The summary page also shows this choice as "Balanced focus", so the user cannot tell what was recorded.

Everything should give at least as much as any single focus would. The summary should name the choice correctly. When no focus is answered, the current behaviour should stay as it is.

The overlay preset is built in three layers. A density radio picks a base set, then a focus radio adds a group on top, then a discipline radio adds its own emphasis. The focus layer is an if/else-if chain over PaceRadio, StrategyRadio and RacecraftRadio. Each branch sets four flags. After the chain there is a single comment, "EverythingRadio: no focus add-ons.", and no branch for that radio. So when Everything is checked, none of the three branches match and the focus layer does nothing.

The comment above the preset section lists "pace/strategy/racecraft/everything" as answers that add a focus-specific group. The code does not do that for Everything. Picking the broadest focus currently behaves the same as not answering the question. Worse, with Minimal density it gives a smaller layout than picking any narrow focus, and that ordering is backwards.

Take Minimal density, Everything focus and Mixed discipline. The Minimal base turns on Relative, Flags, Fuel, Delta and Track Map. Everything adds nothing, and Mixed matches neither discipline branch, so the result is those five overlays. The same user picking Pace instead gets those five plus Inputs, RPM and Steering. Picking Racecraft gets Standings and Session added. "Everything" is the smallest of the four.

The summary has the matching problem. The focus label is a ternary chain: Pace, then Strategy, then Racecraft, and otherwise the string "Balanced". Everything falls into that last case, so the ready step reads "Mixed disciplines · Balanced focus · Minimal HUD". The density label also uses "Balanced" as its fallback word. The user therefore sees "Balanced" twice and may conclude the Everything answer was lost. In a sense it was.

The fix has two parts. The Everything answer should turn on the union of the three focus groups, and the summary should call it "Everything". The union is the right definition because focus groups only add flags and never clear them. Applying all three can only produce a superset of any single one, which is what "everything" promises.

I am not defining Everything as "turn on all twelve listed overlays". That would make the focus answer override the density answer, and the section header describes density as the thing that decides the base set. With the union, Speedometer stays a Full-only overlay. That matches how the other focus answers treat it, since none of them touch Speedometer either.

The three groups need to be used from two places, their own branch and the Everything branch. Copying the twelve assignments into a fourth branch would let the copies drift the first time someone adjusts a single focus. So each group moves into its own small static method taking the OverlayLayoutSettings instance. Those are AddPaceFocus, AddStrategyFocus and AddRacecraftFocus, placed next to the preset code. The single-focus branches call one of them, and the Everything branch calls all three.

They can be static because they touch only the settings object passed in, not any radio state. That also keeps them safe to use on the throwaway preview instance that BuildSummary builds.

The new branch checks EverythingRadio.IsChecked == true explicitly rather than turning the trailing else into the Everything case. The file treats an unanswered radio as "fall back quietly" everywhere. The density chain labels its else "Balanced (or unanswered)", and BuildPresetName names missing answers "Mixed" or "Balanced". An unanswered focus should keep meaning "no add-ons", and the comment after the chain now says exactly that. The control name comes from the existing comment, which refers to EverythingRadio as the fourth focus radio. It is probably declared in the window's XAML alongside PaceRadio and the others, and that still has to be checked when building.

For the summary, the focus label chain gains an EverythingRadio test before the "Balanced" fallback, so the Everything choice reads "Everything focus". Nothing else in that sentence changes. The overlay list under it already comes from running ApplyOverlayPreset on a fresh OverlayLayoutSettings. It therefore picks up the new Everything behaviour without any further work, and the preview and the applied layout stay in step.

With the new lines, the Minimal/Everything/Mixed example gets the Minimal five. Pace then adds Inputs, RPM and Steering. Strategy adds Session and Conditions, since its Fuel and Relative are already on. Racecraft adds Standings. That gives eleven overlays, and EnabledOverlayNames lists them in its fixed order: Relative, Standings, Flags, Delta, Inputs, RPM, Steering, Fuel, Session, Conditions, Track Map. Only Speed is missing. The summary text line reads "Mixed disciplines · Everything focus · Minimal HUD".

For Balanced density with Everything, the base of nine gains Steering and Standings. Full density with Everything is unchanged, because Full already enables every overlay the focus groups touch.

Pace, Strategy and Racecraft produce exactly the same flags as before, because their helpers set the same four flags the inline blocks did. The discipline layer still runs afterwards and can only add more. The preset name is built from discipline and density only, so "Manage presets" shows the same name for any focus, Everything included. Nothing changes in ApplySetup, the saved settings fields or the constructor that App calls. A persisted layout simply has more flags set when Everything was chosen.

The section header comment above the presets is wrong about Everything today. It gets reworded to say that Everything adds all three groups, so the comment and the code agree.

A test should check a few things. Everything with Minimal density gives a set that contains each single-focus result for the same density and discipline. Everything with Full density equals Full with no focus. Pace, Strategy and Racecraft produce the same flags as before. With no focus radio checked, the flags match the bare base plus discipline. On the summary side, checking the focus label for Everything versus unanswered would catch any regression of the mislabel.

@@ -111,8 +111,8 @@
 
     // ─────────────────────────────  Overlay presets  ───────────────────────────── //
     // The Density answer (minimal/balanced/full) picks a *base* set, the Focus answer
-    // (pace/strategy/racecraft/everything) adds a focus-specific group on top, and the
-    // Discipline answer (oval/road/mixed) adds its own emphasis last.
+    // (pace/strategy/racecraft) adds a focus-specific group on top — "everything" adds all three
+    // groups at once — and the Discipline answer (oval/road/mixed) adds its own emphasis last.
 
     /// <summary>
     /// Resets every overlay flag to off, then turns on exactly the set this wizard's choices
@@ -194,28 +194,26 @@
 
         // ── 2. Layer the Focus add-ons on top of whichever base was chosen ────────
         // These only ADD overlays; focus never unticks anything the base already turned on.
+        // "Everything" layers all three groups, so it is never narrower than any single focus.
         if (PaceRadio.IsChecked == true)
         {
-            s.DeltaEnabled    = true;
-            s.InputsEnabled   = true;
-            s.RpmEnabled      = true;
-            s.SteeringEnabled = true;
+            AddPaceFocus(s);
         }
         else if (StrategyRadio.IsChecked == true)
         {
-            s.FuelEnabled      = true;
-            s.SessionEnabled   = true;
-            s.ConditionsEnabled = true;
-            s.RelativeEnabled  = true;
+            AddStrategyFocus(s);
         }
         else if (RacecraftRadio.IsChecked == true)
         {
-            s.RelativeEnabled   = true;
-            s.StandingsEnabled  = true;
-            s.FlagsEnabled      = true;
-            s.SessionEnabled    = true;
-        }
-        // EverythingRadio: no focus add-ons.
+            AddRacecraftFocus(s);
+        }
+        else if (EverythingRadio.IsChecked == true)
+        {
+            AddPaceFocus(s);
+            AddStrategyFocus(s);
+            AddRacecraftFocus(s);
+        }
+        // Unanswered: no focus add-ons, the base stands on its own.
 
         // ── 3. Discipline tie-in for the Standings/Relative emphasis (oval beats road) ──
         if (OvalRadio.IsChecked == true)
@@ -233,6 +231,36 @@
 
         // Name it after the dominant choice so "Manage presets" shows something meaningful.
         s.Name = BuildPresetName();
+    }
+
+    // ── Focus groups ──────────────────────────────────────────────────────────────
+    // Shared by the single-focus answers and by "Everything", so the groups can't drift apart.
+
+    /// <summary>Pace focus: lap-time tools — delta plus the driver-input trio.</summary>
+    private static void AddPaceFocus(OverlayLayoutSettings s)
+    {
+        s.DeltaEnabled    = true;
+        s.InputsEnabled   = true;
+        s.RpmEnabled      = true;
+        s.SteeringEnabled = true;
+    }
+
+    /// <summary>Strategy focus: fuel, session timing, conditions and who is around you.</summary>
+    private static void AddStrategyFocus(OverlayLayoutSettings s)
+    {
+        s.FuelEnabled      = true;
+        s.SessionEnabled   = true;
+        s.ConditionsEnabled = true;
+        s.RelativeEnabled  = true;
+    }
+
+    /// <summary>Racecraft focus: running order, flags and session state.</summary>
+    private static void AddRacecraftFocus(OverlayLayoutSettings s)
+    {
+        s.RelativeEnabled   = true;
+        s.StandingsEnabled  = true;
+        s.FlagsEnabled      = true;
+        s.SessionEnabled    = true;
     }
 
     private string BuildPresetName()
@@ -252,7 +280,11 @@
         ApplyOverlayPreset(preview);
 
         string disciplineLabel = OvalRadio.IsChecked == true ? "Oval / Dirt Oval" : RoadRadio.IsChecked == true ? "Road / Sports Car / Formula" : "Mixed disciplines";
-        string focusLabel = PaceRadio.IsChecked == true ? "Pace" : StrategyRadio.IsChecked == true ? "Strategy" : RacecraftRadio.IsChecked == true ? "Racecraft" : "Balanced";
+        string focusLabel = PaceRadio.IsChecked == true ? "Pace"
+            : StrategyRadio.IsChecked == true ? "Strategy"
+            : RacecraftRadio.IsChecked == true ? "Racecraft"
+            : EverythingRadio.IsChecked == true ? "Everything"
+            : "Balanced";
         string densityLabel = MinimalRadio.IsChecked == true ? "Minimal" : FullRadio.IsChecked == true ? "Full" : "Balanced";
 
         string units = MetricRadio.IsChecked == true ? "Metric (KPH, liters, °C)" : "Imperial (MPH, gallons, °F)";
